Saving a new checklist registration reveals missing information one item at a time. A user who has chosen neither a location, a work package nor an inspection point gets an alert for the first, fixes it, saves again, and only then learns about the next. On a building site that is slow and irritating.

Saving should report everything of this kind in a single alert, naming each missing item once with its existing explanation. When only one thing is missing, the alert should read as it does today. A location rejected as invalid should keep stopping the save by itself.

ValidateForm works as a chain of early exits. Each check for something the user has to supply awaits its own DisplayAlert and then returns false, so the first failure hides all the later ones. There are five such checks: the planned zone location, the location for a linked template, the work package for a hold-point checklist, the work package for a template that has work packages, and the inspection point for a template attached to a control plan.

Take a new checklist with a linked template that has work packages and is attached to a control plan, where Location, WorkPackageID and ControlPlanItemID are all null and the location validity check lets a null location through, as it probably does. Under the present lines the first save shows "Location is required" and stops. Once a location is chosen, the second save shows "Work package is required". If the work package comes without an inspection point, a third save shows "Inspection point is required". All three facts are known at the first save.

With the new lines the same state gives one alert holding three entries in that order, each made of the existing title followed by the existing message. The method still returns false, so the save is refused exactly as before. Only the number of rounds changes.

The cause is that deciding what is missing and telling the user about it happen in the same statement. I want to separate the two: first build a list of what is missing, then show that list once. GetMissingRequirements does the first, ShowMissingRequirements does the second, and ValidateForm only asks whether the list is empty. A small private MissingRequirement type carries a title and a message, because those are precisely the two texts each present alert has.

The smaller alternative is to leave the checks where they are and have each one append to a local list. That works, but it leaves ValidateForm carrying the conditions, the texts, the overlap rules and the presentation. I prefer to put each condition in a named property beside the state it reads, such as IsLinkedLocationMissing next to Location and IsWorkPackageMissing next to WorkPackage. The list builder then reads as a plain statement of what is reported and in which order.

The location needs care, because two checks can fail for one cause. A planned item that requires a zone and a linked template both complain about a null location. Today only the zone message appears, since it comes first. If I collected both, the alert would say "Location is required" twice with different advice, and the general advice to pick something on a drawing or in 3D would weaken the specific one naming the zone. So the linked check becomes an else branch, and the zone message wins as it does now.

The work package has the same overlap. A hold-point checklist without a role and a template with work packages but no WorkPackageID lead to identical title and message text. I fold the two conditions into one property joined by an or, so that a checklist failing both is still told once. The IsNew condition applies to both today, so it moves to the front of the combined expression without altering which checklists are caught.

The validity check in between is different in kind. IsValidLocation returns a plain bool and ValidateForm shows nothing itself when it is false, so it probably displays its own message; that is worth confirming. I have no text from it to put in the list, and adding a second alert on top would be worse than the present behaviour. It therefore keeps returning false by itself, ahead of the collected report.

Today that check is never reached when the required planned location is null, because the method has already returned. Now the planned case is reported later, so I have to exclude it explicitly with IsPlannedLocationMissing. Otherwise a null location would reach IsValidLocation in a situation where it does not today, and a possible complaint from there could replace the zone message.

Collecting also means that later conditions are evaluated after earlier ones have failed. The setter of WorkPackage can leave Checklist.TypeIdentifier null when it is given null, and the present inspection point check dereferences it directly. Behind an early return that was sometimes shielded; now it would not be. I read both IDs through a null-conditional access, so an absent identifier counts as no work package and no inspection point, which is the sensible reading.

For the linked template I keep the meaning of the present comparison. A null Location yields a null type, which differs from both Building and ZoneProperty, so it counts as missing. A Building location does not. The expression asking whether the template is linked also stands in LocationRequired, so I give it the name IsLinkedTemplate and use it in both places; the result of LocationRequired is unchanged.

Presentation has two cases. With one entry I pass its title and message straight to DisplayAlert with the same OK button, so a new checklist lacking only WorkPackageID shows "Work package is required" and "Please select a work package" both before and after. With several entries I need a neutral heading, "Information is required", with a blank line between entries. That heading is a new text going through L.T, so the translations probably need an entry for it.

For the rest of the program the signature and the boolean result stay as they are, and all the new members are private. ComposeChecklistPage assigns CurrentHoldPointRole when a work package is picked, and a role that carries a RoleID still satisfies the hold-point condition, because the setter stores it in HoldPointCurrentRoleID. The summary on ValidateForm says that the first failure shows an alert, which stops being true, so it has to be rewritten along with the overview at the top of the file.

A test should pin down the single-item alert word for word, the three-item case with its order and exactly one DisplayAlert call, and the two overlaps: a planned zone item on a linked template yields only the zone text, and a hold-point checklist failing both work package conditions yields one entry. It should also check that an invalid location returns false without the collected alert, and that an existing checklist with a usable location is not asked for a work package or an inspection point.

@@ -4,7 +4,8 @@
  * checklist, a recovery container, a posted checklist or an outbox action. The constructors that
  * start from a checklist lock its outbox action, and DisposeViewModel unlocks it. When data is
  * ready, the control plan, hold points and work package are resolved from the checklist's type
- * identifier. ValidateForm gates saving, and AddToOutbox commits the result as a ChecklistAction.
+ * identifier. ValidateForm gates saving and reports everything the registration still lacks in one
+ * alert, and AddToOutbox commits the result as a ChecklistAction.
  * The attachment overrides convert stored checklist items to and from ChecklistPhoto, DocumentFile
  * and PhotoFile objects for file-store files, photos and other files.
  */
@@ -81,6 +82,32 @@
 
 		#endregion Constants
 
+		#region Nested Types
+
+		/// <summary>
+		/// One thing the user still has to supply before the registration may be saved. Both texts
+		/// are already translated.
+		/// </summary>
+		private sealed class MissingRequirement
+		{
+			public MissingRequirement(string title, string message)
+			{
+				Title = title;
+				Message = message;
+			}
+
+			public string Title { get; }
+
+			public string Message { get; }
+
+			/// <summary>
+			/// Title and message on separate lines, for an alert that lists several requirements.
+			/// </summary>
+			public string ToListEntry() => $"{Title}\n{Message}";
+		}
+
+		#endregion Nested Types
+
 		#region Constructors
 
 		/// <summary>
@@ -200,6 +227,8 @@
 		/// </summary>
 		public bool IsPlannedLocationRequired => IsPlanned && PlannedItem != null && PlannedItem.Type == PlannedItemTypeEnum.CountOnZone;
 
+		private bool IsPlannedLocationMissing => IsPlannedLocationRequired && Location == null;
+
 		public APP_ChecklistHoldPoint CurrentHoldPoint => ChecklistManager.CurrentHoldPoint;
 
 		public bool AllowDynamicItemTasks => FieldChecklistUtilities.AllowDynamicItemTasks;
@@ -217,7 +246,12 @@
 		/// A linked template or a CountOnZone planned item makes a location mandatory on top of the
 		/// base rule.
 		/// </summary>
-		public override bool LocationRequired => base.LocationRequired || (Template?.IsLinked() ?? false) || IsPlannedLocationRequired;
+		public override bool LocationRequired => base.LocationRequired || IsLinkedTemplate || IsPlannedLocationRequired;
+
+		/// <summary>
+		/// False when there is no template.
+		/// </summary>
+		private bool IsLinkedTemplate => Template?.IsLinked() ?? false;
 
 		public override bool ShowStatusLabel => !IsHoldPointsChecklist;
 
@@ -254,6 +288,20 @@
 			{
 				base.Location = value;
 				ScreenCaptureLocation = Location?.Clone();
+			}
+		}
+
+		/// <summary>
+		/// A linked template needs a Building or ZoneProperty location, and a null location counts
+		/// as missing too, because its null type matches neither.
+		/// </summary>
+		private bool IsLinkedLocationMissing
+		{
+			get
+			{
+				var locationType = Location?.LocationType;
+
+				return IsLinkedTemplate && locationType != LocationType.Building && locationType != LocationType.ZoneProperty;
 			}
 		}
 
@@ -308,6 +356,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Only new checklists are asked for a work package. Hold-point checklists get theirs
+		/// through the current role; other templates need the ID on the type identifier.
+		/// </summary>
+		private bool IsWorkPackageMissing => IsNew &&
+			((IsHoldPointsChecklist && Checklist.HoldPointCurrentRoleID == null) ||
+			(FieldChecklistUtilities.HasWorkPackages(Template) && Checklist.TypeIdentifier?.WorkPackageID == null));
+
+		/// <summary>
+		/// Only new checklists whose template is attached to a control plan need an inspection
+		/// point.
+		/// </summary>
+		private bool IsInspectionPointMissing => IsNew &&
+			FieldChecklistUtilities.IsAttachedToControlPlan(Template) && Checklist.TypeIdentifier?.ControlPlanItemID == null;
+
 		#endregion Properties
 
 		#region Methods
@@ -423,19 +486,16 @@
 		}
 
 		/// <summary>
-		/// Checks run in order, and the first failure shows an alert and returns false. Open
-		/// non-hold-point checklists then pass at once, as do hold-point checklists being returned
-		/// or updated. Closed ones reach the reopen prompt or the base validation.
+		/// An invalid location returns false on its own. After that, all missing locations, work
+		/// packages and inspection points are reported in a single alert, which also returns
+		/// false. Open non-hold-point checklists then pass at once, as do hold-point checklists
+		/// being returned or updated. Closed ones reach the reopen prompt or the base validation.
 		/// </summary>
 		public override async Task<bool> ValidateForm()
 		{
-			if (IsPlannedLocationRequired && Location == null)
-			{
-				await Navigation.DisplayAlert(L.T("Location is required"), string.Format(L.T("The checklist can only be created in the zone {0}"), PlannedItem.ZoneName), L.T("OK"));
-				return false;
-			}
-
-			if (Checklist.LocationChanged || IsNew)
+			// A missing planned location has nothing to check yet; it is reported with the other
+			// missing requirements below.
+			if (!IsPlannedLocationMissing && (Checklist.LocationChanged || IsNew))
 			{
 				if (!Field.Utilities.LocationUtilities.IsValidLocation((BimSelection)Checklist.Location, "Checklist"))
 				{
@@ -443,29 +503,10 @@
 				}
 			}
 
-			// A linked template needs a Building or ZoneProperty location, and a null location
-			// fails too, because its null type matches neither.
-			if ((Template?.IsLinked() ?? false) && Location is var location && location?.LocationType != LocationType.Building && location?.LocationType != LocationType.ZoneProperty)
-			{
-				await Navigation.DisplayAlert(L.T("Location is required"), L.T("Please select a location on a drawing or in 3D."), L.T("OK"));
-				return false;
-			}
-
-			if (IsHoldPointsChecklist && IsNew && Checklist.HoldPointCurrentRoleID == null)
-			{
-				await Navigation.DisplayAlert(L.T("Work package is required"), L.T("Please select a work package"), L.T("OK"));
-				return false;
-			}
-
-			if (FieldChecklistUtilities.HasWorkPackages(Template) && IsNew && Checklist.TypeIdentifier.WorkPackageID == null)
-			{
-				await Navigation.DisplayAlert(L.T("Work package is required"), L.T("Please select a work package"), L.T("OK"));
-				return false;
-			}
-
-			if (FieldChecklistUtilities.IsAttachedToControlPlan(Template) && IsNew && Checklist.TypeIdentifier.ControlPlanItemID == null)
-			{
-				await Navigation.DisplayAlert(L.T("Inspection point is required"), L.T("Please select an inspection point."), L.T("OK"));
+			List<MissingRequirement> missingRequirements = GetMissingRequirements();
+			if (missingRequirements.Count > 0)
+			{
+				await ShowMissingRequirements(missingRequirements);
 				return false;
 			}
 
@@ -494,6 +535,63 @@
 			}
 
 			return await base.ValidateForm();
+		}
+
+		/// <summary>
+		/// Lists what the user still has to supply, in the order the alert shows it. The list is
+		/// empty when nothing is missing.
+		/// </summary>
+		private List<MissingRequirement> GetMissingRequirements()
+		{
+			var missingRequirements = new List<MissingRequirement>();
+
+			// At most one location entry: the message naming the planned zone is more specific
+			// than the general one for linked templates.
+			if (IsPlannedLocationMissing)
+			{
+				missingRequirements.Add(new MissingRequirement(
+					L.T("Location is required"),
+					string.Format(L.T("The checklist can only be created in the zone {0}"), PlannedItem.ZoneName)));
+			}
+			else if (IsLinkedLocationMissing)
+			{
+				missingRequirements.Add(new MissingRequirement(
+					L.T("Location is required"),
+					L.T("Please select a location on a drawing or in 3D.")));
+			}
+
+			if (IsWorkPackageMissing)
+			{
+				missingRequirements.Add(new MissingRequirement(
+					L.T("Work package is required"),
+					L.T("Please select a work package")));
+			}
+
+			if (IsInspectionPointMissing)
+			{
+				missingRequirements.Add(new MissingRequirement(
+					L.T("Inspection point is required"),
+					L.T("Please select an inspection point.")));
+			}
+
+			return missingRequirements;
+		}
+
+		/// <summary>
+		/// Shows a single requirement under its own title, and several as a list under a common
+		/// title.
+		/// </summary>
+		private async Task ShowMissingRequirements(List<MissingRequirement> missingRequirements)
+		{
+			if (missingRequirements.Count == 1)
+			{
+				MissingRequirement requirement = missingRequirements[0];
+				await Navigation.DisplayAlert(requirement.Title, requirement.Message, L.T("OK"));
+				return;
+			}
+
+			string message = string.Join("\n\n", missingRequirements.Select(x => x.ToListEntry()));
+			await Navigation.DisplayAlert(L.T("Information is required"), message, L.T("OK"));
 		}
 
 		/// <summary>
